The pad layout assigned to GridLayoutGamePadNav.SelectablesTopToBottom belongs to whichever managed wrapper took the assignment, not to the component in the scene. Code that reaches the same component through another wrapper reads null, so the layout appears never to have been set and pad navigation has nothing to work with. The layout should belong to the component: once assigned, every wrapper of it returns the same array until it is replaced or cleared with null. Layouts of destroyed components must not pile up as option panels come and go. Existing assignments must keep compiling unchanged.

SelectablesTopToBottom is an auto-property on a class that only wraps a native object. Its backing field therefore lives in the managed wrapper, while the thing it describes, the pad layout of one grid, belongs to the native MonoBehaviour behind it. The two do not have the same lifetime. Any number of wrappers can be made for one native pointer, one after another or side by side, and each starts with an empty property.

A small example shows it. Say wrapper A and wrapper B both stand for the same component, and a nine-entry array is assigned through A. Under the present property, A returns the nine entries and B returns null, because B's own backing field was never written. If A is then collected and the component is fetched again, the array is gone altogether, although the component is still alive and nobody cleared anything.

This matters for the way the property is used. OptionGamePlayPanelPresenter assigns it through _view.GridLayoutGamePadNav and has no reason to hold on to the wrapper afterwards. A later read through the view probably goes through a fresh wrapper, or through one the interop layer still happens to remember. Whether the layout survives then depends on the garbage collector, which makes for a fault that comes and goes.

I want the layout stored per native component. The existing comment gives the reason it sits on the managed side: it is a managed array of tuples. Writing it into the native object would mean converting it to a native array whose element type I would have to guess, so I leave that boundary where it is. The native component does not receive the array from this property today and will not afterwards; what changes is that managed readers agree on its value. A static dictionary inside GridLayoutGamePadNav does this while the property keeps its name, type and accessors.

The key is the native pointer, obtained with IL2CPP.Il2CppObjectBaseToPtrNotNull. A bare address is only safe as a key while the object at that address cannot be freed and its memory handed to something else. So each entry also holds the wrapper that made the assignment: a wrapper keeps a handle on its native object, and as long as the entry stands the address cannot come to mean another object. GetInstanceID would be another candidate, but its answer for a destroyed component is less certain, and the pointer is what wrappers are built around anyway.

Holding the wrapper has a cost: an entry would otherwise keep a destroyed grid and all its controls reachable for the rest of the session. Every assignment therefore first drops the entries whose owner compares equal to null, which is how Unity reports a destroyed object. I collect the keys in a list before removing them, so the dictionary is not modified while it is being walked. Between assignments the layouts of recently destroyed panels can linger, but the next assignment clears them, so they do not build up. The walk costs little, since there should only be a handful of grids and assignments probably happen when a panel is set up.

With the new property the earlier example comes out right: assigning nine entries through A stores them under the component's pointer, and both A and B return that same array. Assigning a different array through B replaces the entry, and A then returns the new one too. Assigning null removes the entry, so both return null. A component that was never assigned still yields null, as the auto-property does now. The array is kept by reference, as before, and not copied.

One difference remains for destroyed components. Today a wrapper that someone still holds returns its array even after the component is destroyed; afterwards it does so only until the next assignment on any grid, and then returns null. I consider that correct, because a layout for a grid that no longer exists has no use. The assignment in the presenter needs no change, as the property still takes an array of component and selectable pairs. The comments on the class and the property do need to say that the layout is kept per component.

A test has to run inside the game process, since it needs real native objects. It should build two wrappers from one component's pointer, assign through the first and expect the same array reference from the second, then replace and clear through the second and read through the first. It should also check that two different components keep separate layouts, and that assigning on one grid after destroying another leaves the destroyed one reading null while the living one keeps its layout.

@@ -2,6 +2,7 @@
 // assembly inferred from their caller OptionGamePlayPanelPresenter): wrapper style, only the members the parts call,
 // looked up by name.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,14 @@
     }
 }
 
-/// <summary>The pad navigation of a grid of controls.</summary>
+/// <summary>The pad navigation of a grid of controls. Its layout is kept per native component, not per wrapper.</summary>
 public class GridLayoutGamePadNav : MonoBehaviour
 {
+    // The layouts by native component. The owner is held on purpose: its handle keeps the native object from being
+    // freed, so the address used as key cannot pass to another object while the entry stands.
+    private static readonly Dictionary<IntPtr, (GridLayoutGamePadNav Owner, (Component, Selectable)[] Selectables)> Layouts =
+        new Dictionary<IntPtr, (GridLayoutGamePadNav Owner, (Component, Selectable)[] Selectables)>();
+
     static GridLayoutGamePadNav()
     {
         Il2CppClassPointerStore<GridLayoutGamePadNav>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "GridLayoutGamePadNav");
@@ -53,9 +59,44 @@
     {
     }
 
-    /// <summary>The controls from top to bottom, each with its selectable: a managed array of tuples, so a managed
-    /// property.</summary>
-    public (Component, Selectable)[] SelectablesTopToBottom { get; set; }
+    /// <summary>The controls from top to bottom, each with its selectable: a managed array of tuples, so kept on the
+    /// managed side, but by native component: every wrapper of the component gives the same array. Null until set;
+    /// setting null clears it.</summary>
+    public (Component, Selectable)[] SelectablesTopToBottom
+    {
+        get => Layouts.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out var layout) ? layout.Selectables : null;
+        set
+        {
+            DropDestroyedLayouts();
+            IntPtr component = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (value == null)
+            {
+                Layouts.Remove(component);
+                return;
+            }
+
+            Layouts[component] = (this, value);
+        }
+    }
+
+    /// <summary>Lets go of the layouts whose component Unity has destroyed.</summary>
+    private static void DropDestroyedLayouts()
+    {
+        var destroyed = new List<IntPtr>();
+        foreach (var entry in Layouts)
+        {
+            // Unity's comparison: a destroyed component equals null although its wrapper is still there.
+            if (entry.Value.Owner == null)
+            {
+                destroyed.Add(entry.Key);
+            }
+        }
+
+        foreach (IntPtr component in destroyed)
+        {
+            Layouts.Remove(component);
+        }
+    }
 }
 
 /// <summary>An on/off toggle of an options row.</summary>
